When a caregiver is rejected because the resident already has too many Primary or Secondary caregivers, the validator still leaves the caregiver object carrying the refused type. Today the requested type is written onto the caller's object before the cap checks run, and a comment even documents this. Any caller that catches the limitation error and goes on to use, save or report that object sees a type that was never approved. The requested type should be applied only when validation succeeds. On every rejection the caregiver should keep the type it had before. The outcome when validation succeeds must not change.

Validate finds the resident, builds one deferred query over the resident's share rows joined to users who are not disabled, and runs the duplicate-name check when isAdd is true. It then reads the Primary and Secondary caps for the resident's service package. Next it sets careGiverUser.CareGiverType to newCareGiverType. Only after that does it test careGiverUser.CareGiverType against Primary and Secondary and count the other caregivers of that type. If the count reaches the cap, it throws BaseServerException with either AdlCaregiverUserNotAssociatedDueToLimitationException or AdlCaregiverUserNotAssociatedDueToSecondaryLimitationException.

The flaw is the order. The assignment sits before the checks, so a thrown limitation exception leaves the caller's ICareGiverAdlUser modified. The comment above the assignment says so outright, which tells me this is a known side effect rather than something hidden. It is still wrong for a validator. A caller that reports the failure, retries, or saves other fields of the same object after catching the error would carry the refused type with it. The duplicate-name check and the resident lookup throw before the assignment, so only the two cap rejections are affected.

Here is a concrete case. A caregiver is currently Secondary and the request is a type change to Primary, with isAdd false. The vendor sets maxPrimary to 1, and one other Primary caregiver is already linked. Under the present lines the type is set to Primary and the count gives 1. Since 1 >= 1, the limitation exception is thrown, and the caller's object now says Primary. Under the new lines the count is the same and the same exception is thrown with the same text and response code, but careGiverUser.CareGiverType still says Secondary.

Now a success case. The same change is requested with maxPrimary 2 and one other Primary caregiver. The count is 1, and 1 < 2, so nothing throws. Both before and after the change, the object ends up with Primary. So the successful path gives the caller exactly what it gets today. The only difference is when the assignment happens.

I want the checks themselves to stop depending on the mutation. The simplest way is to branch on newCareGiverType instead of reading careGiverUser.CareGiverType back after writing it. Today those two values are the same at the point of the checks, assuming the property setter stores the value as given, which it probably does. Branching on the parameter makes that equivalence explicit and removes any need for the write to come first. After the Secondary block, and only when neither check has thrown, I assign careGiverUser.CareGiverType = newCareGiverType. A type that is neither Primary nor Secondary skips both checks today, and under the new code it still reaches the assignment and is applied as before.

One alternative the code suggests is to keep the early assignment and restore the old type in a catch block before rethrowing. That adds a try/catch around code that only throws deliberately. It also has to capture the previous value, and it still exposes the intermediate state if anything else inspects the object during the call. Moving the assignment to the end is shorter and leaves nothing to undo. Another option is to stop assigning the type here at all and leave it to callers. That would change what successful callers receive, and the task rules it out.

The count expressions still exclude o.tbl.ShareUserId equal to careGiverUser.UserId. That value does not depend on the type, so the exclusion behaves exactly as it does now. The Primary comment's worked example, maxPrimary 2 with two others throwing and one other passing, stays accurate. The deferred query still runs inside the using block, because the assignment moves to a point that is still inside it.

Two comments need changing. The one before the old assignment describes the side effect I am removing, so I replace it with a note that the type is applied only after both cap checks pass. The summary on Validate says it returns normally when the association is allowed. I extend it to say that newCareGiverType is written to careGiverUser only in that case, because callers that rely on the mutation should know it is now conditional.

The service wiring registers this class against IAdlAssociateUserToAccountValidator and nothing else. The interface, the signature and the exceptions stay as they are, so registration and callers compile unchanged. Callers that previously read the new type off the object after a caught limitation exception would now see the old type. That is the point of the fix, and it is the one difference a caller can notice.

A test should pin down several things. A rejected Primary request, and separately a rejected Secondary request, must throw the same response codes as now and leave careGiverUser.CareGiverType at its original value. An accepted request must still leave the object carrying newCareGiverType. A request for a type outside Primary and Secondary must apply the type without consulting the counts. One more case is worth covering: a duplicate-name rejection when isAdd is true must leave the type untouched, which already holds today and must keep holding.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns normally when the association is allowed. isAdd turns on only the duplicate-name
-        /// check, so a type change with isAdd false runs just the cap checks.
+        /// Returns normally when the association is allowed, and only then writes newCareGiverType
+        /// to careGiverUser; on any rejection the caregiver keeps its previous type. isAdd turns on
+        /// only the duplicate-name check, so a type change with isAdd false runs just the cap checks.
         /// </summary>
         public void Validate(bool isAdd, string accountIdentifier, int panelId, ICareGiverAdlUser careGiverUser, CareGiverType newCareGiverType)
         {
@@ -99,10 +100,9 @@
                         maxSecondary = byType.MaxValue;
                     }
                 }
-                // This is set before the checks, so the caller's object keeps the new type even
-                // when an exception follows.
-                careGiverUser.CareGiverType = newCareGiverType;
-                if (careGiverUser.CareGiverType == CareGiverType.Primary)
+                // The checks use the requested type directly; the caller's object is given the new
+                // type only after both cap checks pass, so a rejection leaves it unchanged.
+                if (newCareGiverType == CareGiverType.Primary)
                 {
 
                     // The stored type is a string compared with the enum name, and this user's own
@@ -120,7 +120,7 @@
                 }
 
                 // A type that is neither Primary nor Secondary skips both cap checks.
-                if (careGiverUser.CareGiverType == CareGiverType.Secondary)
+                if (newCareGiverType == CareGiverType.Secondary)
                 {
 
                     if (query.Count(o => o.tbl.CareGiverType == CareGiverType.Secondary.ToString() && o.tbl.ShareUserId != careGiverUser.UserId) >= maxSecondary)
@@ -133,6 +133,9 @@
                     }
 
                 }
+
+                // Every check has passed, so the requested type is applied now.
+                careGiverUser.CareGiverType = newCareGiverType;
             }
         }
     }
